A furniture door can only be shut or swung a full 90 degrees. There is no way to leave it ajar, to ease it back from wide open to half open, or to give a door beside a wall or another cabinet a smaller or larger full swing.

Let a caller ask for a door to stand open by any share of its full swing, coming from either side, and to read how far open it is now. Let each door have its own full opening angle. Doors nobody configures must move exactly as today, and doors that are not openable must still ignore requests.

The door's movement is driven by one number, m_fOpenProgress, and by m_iOpenPhase. In the OPENING phase Update adds twice the smoothed frame time until the progress is at least 1, pins it to 1 and sets the phase to OPEN. In the CLOSING phase it does the mirror image down to 0. Refresh then multiplies the progress by 90 and writes the result as the Z angle, positive for left doors and negative for right ones.

So two things are fixed that ought to be choices. The place where opening stops is the literal 1 in Update, and the size of a full swing is the literal 90 in Refresh. Every angle in between is already passed through on each swing, but nothing can ask the door to rest there. The progress field is also private, so a caller cannot even find out where the door is.

The natural step is to turn each literal into a value. The stopping point becomes a private target that starts at 1, and the full angle becomes a public field, m_fOpenAngle, that starts at 90. It sits beside the other public settings and can be set per door. Progress stays a share between 0 and 1, which keeps the timing and the angle independent: a door with a 120 degree swing still takes about half a second, only with a faster turn.

For the request itself I want a method, OpenTo, that takes the share of the full swing. Taking degrees is the other option, but then a caller handling several doors with different limits has to know each limit to say "half open". A share means the same for all of them. Open becomes OpenTo with 1, so there is a single path that sets the target and the phase together.

I also consider a new phase for a door that stands ajar, and decide against it. OpenPhase is public, and code that compares the phase with OPEN would suddenly miss a door that is plainly not shut. A test of the furniture already expects OPEN on a door once it has opened. A door that has reached its target is therefore OPEN, whether the target is 1 or 0.3, and GetOpenAmount tells the two apart for whoever cares.

A target below 1 brings a case that cannot arise today: the door may already be further open than the target. With the present OPENING branch, which only adds, a door at 1 asked to rest at 0.5 would be past its stopping point from the start. Movement therefore has to work from either side. I put that in one helper, StepProgress, which moves one frame towards a target, never passes it, and reports whether it has arrived. Closing is the same movement with 0 as its target, so both branches use it. The phase is OPENING even while the door eases back, which reads a little oddly but is right for anyone asking whether the door is meant to be open.

Take a smoothed frame time of 0.125, so the step is 0.25. Under the present lines a left door told to open goes through 22.5, 45, 67.5 and 90 degrees and is OPEN on the fourth frame. Under the new lines Open gives the same four angles, because the target is 1 and the angle field is 90. OpenTo(0.5) gives 22.5 and then 45, and the phase is OPEN on the second frame. A right door gets the same figures with a minus sign.

Now a left door that is fully open and is asked for 0.4. The progress goes 0.75, 0.5, and the next step would reach 0.25, which is past the target, so it is held at 0.4 and the door rests at 36 degrees. With m_fOpenAngle at 120 the same request rests at 48. Calling Open on a door that is already at 1 still settles at once: the helper steps down, finds itself at or below 1, and puts the progress back to 1, just as the present branch pins it there.

The ends of the range need a decision. Anything above 1 is treated as 1, since the full angle is meant to be the limit. Zero or less is passed to Close, because a door resting at 0 with the phase OPEN would contradict itself. Close does its own check of m_bOpenable, so a door that is not openable ignores that request as well, and OpenTo keeps the existing check for all other values. A refused request leaves the target alone too.

One more trap is that m_iOpenPhase is public, so code can start a swing by setting OPENING directly. With a fresh door the target is 1 and that behaves as it does now. After a door has been left ajar and then closed, a stale target would make such a swing stop short, so Close puts the target back to 1. It costs one assignment and keeps the partial stop tied to the request that asked for it.

Changing m_fOpenAngle while a door stands open has no visible effect until it next moves, because Refresh only runs during a swing. If the value drops from 90 to 60, the next close starts with a jump. I accept that and say so in the comment on the field: it is a setting for the door, not a control to animate, and OpenTo is there for movement at run time. The header comment also has to mention partial opening and the configurable angle, since it describes both the phases and the rotation.

Tests should pin the unchanged case first: a door added with no settings opens to 90 and reports OPEN. Then a partial opening from shut, the same request from fully open, a share above 1 ending at 1, a share of 0 ending CLOSED, and a door that is not openable keeping both its phase and its amount. A last case should leave a door ajar, close it, set OPENING directly and expect the full swing.

@@ -1,9 +1,10 @@
 /*
- * Swings a furniture door open or shut around its local Z axis, and keeps the handles placed under
- * its dummy transforms at unit scale. Open and Close only set a phase; Update then moves the
- * progress between 0 and 1 by twice the smoothed frame time, so a full swing takes about half a
- * second. Refresh converts the progress into a rotation whose direction depends on whether the
- * object's name contains "Left".
+ * Swings a furniture door open, part way open or shut around its local Z axis, and keeps the
+ * handles placed under its dummy transforms at unit scale. Open, OpenTo and Close only set a phase
+ * and the progress at which opening stops; Update then moves the progress between 0 and 1 by twice
+ * the smoothed frame time, so a full swing takes about half a second whatever its angle. Refresh
+ * converts the progress into a share of m_fOpenAngle, turned in a direction that depends on whether
+ * the object's name contains "Left".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 	public OpenPhase m_iOpenPhase = OpenPhase.CLOSED;
 	public bool m_bOpenable = true;
 	
+	// Degrees the door has turned when it is fully open. Refresh reads it only while the door
+	// moves, so a new value shows from the next swing on.
+	public float m_fOpenAngle = 90;
+	
 	private float m_fOpenProgress = 0;
+	// Progress at which the OPENING phase ends; 1 is fully open.
+	private float m_fOpenTarget = 1;
 	public VertexDimension m_HeightDim = null;
 	public VertexDimension m_WidthDim = null;
 	public VertexDimension m_DepthDim = null;
@@ -48,20 +55,16 @@
 	void Update () {
 		if (m_iOpenPhase == OpenPhase.OPENING)
 		{
-			m_fOpenProgress += Time.smoothDeltaTime*2;
-			if (m_fOpenProgress >= 1)
+			if (StepProgress(m_fOpenTarget))
 			{
-				m_fOpenProgress = 1;
 				m_iOpenPhase = OpenPhase.OPEN;
 			}
 			Refresh();
 		}
 		else if (m_iOpenPhase == OpenPhase.CLOSING)
 		{
-			m_fOpenProgress -= Time.smoothDeltaTime*2;
-			if (m_fOpenProgress <= 0)
+			if (StepProgress(0))
 			{
-				m_fOpenProgress = 0;
 				m_iOpenPhase = OpenPhase.CLOSED;
 			}
 			Refresh();
@@ -79,16 +82,37 @@
 		}
 	}
 
+	// Moves the progress by one frame towards the target, from either side and never past it.
+	// Returns true once the target is reached.
+	private bool StepProgress(float target)
+	{
+		float step = Time.smoothDeltaTime*2;
+		if (m_fOpenProgress < target)
+		{
+			m_fOpenProgress += step;
+			if (m_fOpenProgress < target)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			m_fOpenProgress -= step;
+			if (m_fOpenProgress > target)
+			{
+				return false;
+			}
+		}
+		m_fOpenProgress = target;
+		return true;
+	}
+
 	private void Refresh()
 	{
-		if (m_bLeft)
-		{
-			// X stays at 270, and Z swings up to 90 degrees, to the positive side for left doors
-			// and to the negative side for right doors.
-			transform.localEulerAngles = new Vector3(270, 0, m_fOpenProgress*90);
-		} else {
-			transform.localEulerAngles = new Vector3(270, 0, -m_fOpenProgress*90);
-		}
+		// X stays at 270, and Z swings up to m_fOpenAngle degrees, to the positive side for left
+		// doors and to the negative side for right doors.
+		float angle = m_fOpenProgress*m_fOpenAngle;
+		transform.localEulerAngles = new Vector3(270, 0, m_bLeft ? angle : -angle);
 	}
 
 	public void ApplyHandles(GameObject prefab)
@@ -106,11 +130,31 @@
 		}
 	}
 	
+	// How far the door is open right now, from 0 (shut) to 1 (turned by the full m_fOpenAngle).
+	public float GetOpenAmount()
+	{
+		return m_fOpenProgress;
+	}
+	
 	public void Open()
 	{
+		OpenTo(1);
+	}
+	
+	// Opens the door to a share of its full swing. A door that is already further open swings back
+	// to that share. Either way it ends in the OPEN phase. Values above 1 count as 1, and a share of
+	// zero or less closes the door.
+	public void OpenTo(float amount)
+	{
+		if (amount <= 0)
+		{
+			Close();
+			return;
+		}
 		// While the door is not openable, the request is ignored and the phase stays as it is.
 		if (m_bOpenable)
 		{
+			m_fOpenTarget = amount < 1 ? amount : 1;
 			m_iOpenPhase = OpenPhase.OPENING;
 		}
 	}
@@ -119,6 +163,9 @@
 	{
 		if (m_bOpenable)
 		{
+			// A partial stop ends with this opening, so that setting the OPENING phase directly
+			// on a closed door gives a full swing.
+			m_fOpenTarget = 1;
 			m_iOpenPhase = OpenPhase.CLOSING;
 		}
 	}
